Working with several model versions by mouse in the models list is slow. Double-clicking a row does nothing, although the rows are wired for it. The row checkboxes flip only the one row under the pointer, so picking ten neighbouring versions takes ten clicks.

Double-clicking a row should open that row's version, just as the Open button would. Holding Shift while clicking a checkbox should extend the choice across all rows in between, and dragging over the rows from a checkbox should do the same. Plain checkbox clicks must keep working as they do now.

The mouse side of this list is half finished. ModelListRow_DoubleClick has an empty body, although the comment where the row style is built says the style exists partly to attach the double-click EventSetter. A user who double-clicks a version, which is the most natural gesture in a grid, gets no response.

The checkbox side works, but only for one row at a time. RowCheckBox_PreviewMouseDown marks the event handled, finds the DataGridRow around the checkbox and flips its IsSelected. It never looks at the keyboard modifiers and remembers nothing about the previous click. Because it marks the event handled, the grid's own extended selection probably gets no say when the pointer is on a checkbox either.

Take ten rows, indexed 0 to 9, with nothing selected. Today a click on the checkbox of row 2 followed by a Shift-click on that of row 5 selects rows 2 and 5 and skips 3 and 4, since each click is an independent flip. With the new behaviour the second click selects 2, 3, 4 and 5. If the user then Shift-clicks row 4, which is now selected, the new state is unselected and it applies from row 5 back to row 4, leaving 2 and 3.

That second step shows the rule I settle on: the clicked row decides the state, and everything between the anchor and that row takes it. The alternative is to flip each row in the range individually, but over a mixed selection that gives a chequered result nobody wants. Taking the clicked row's new state also means ranges can be cleared as easily as they are chosen. After each range the clicked row becomes the new anchor.

The anchor is the row's item, not its index or its DataGridRow. Containers may be recycled while scrolling, and an index goes stale when the grid is sorted. I look up the index in modelListView.Items at the moment of the click, so the range follows the order on screen at that moment. If the anchor has left the list, IndexOf gives -1 and the click falls back to setting just the one row, which is what happens now.

For the same reason the range is applied through the grid's SelectedItems and not by walking row containers. Rows between the two ends may be scrolled out of view with no container at all. I copy the affected items before touching the selection, because a selection change can run other handlers, and I check Contains before adding so that an already selected row is not added twice. This assumes the grid allows multiple selection, which the existing per-row checkbox toggling strongly suggests.

Plain clicks on a row's body must move the anchor as well. Otherwise a user could tick row 2, click the body of row 8, which normally selects only that row, then Shift-click the checkbox of row 9 and find rows 2 to 9 selected from a click long forgotten. So a left press anywhere in a row outside its checkbox records that row as the anchor, and the same sequence gives 8 and 9. Moving with the arrow keys does not move the anchor; the feature concerns the mouse and I leave that alone.

Select all is a similar case. Once every version has been chosen at a stroke, an anchor from an earlier click no longer means anything to the user, so CheckAll_Clicked forgets it. The next Shift-click then acts on its own row and sets a fresh anchor.

Dragging reuses the range logic. A left press on a checkbox records the state it has just given its row, and moving over another row with the button still down applies that state from the last row reached to the current one. Working by range matters here too: a quick drag may report row 2 and then row 6 with nothing in between, and a handler that set only the row under the pointer would leave gaps. Movement within the same row does nothing, so ordinary hand tremor during a click has no effect. Dragging back does not undo rows already passed; remembering each row's earlier state seems more machinery than the gesture deserves.

Ending the drag needs care, because the button may be released outside the grid. I don't capture the mouse, since that would make the grid the source of every move and hide which row is under the pointer. Instead, the first move seen with the left button up ends the drag, and every new left press inside the grid clears any leftover state before the checkbox handler runs. That order holds because the preview event tunnels from the grid down to the checkbox. Other mouse buttons still toggle a checkbox as they do today but never start a drag.

For the double-click, the version behind the row goes to OpenModels, the routine the Open button and the Enter key already use. It therefore gets the same ViewableChecker test and the same log entry, and whatever opening does later applies to all three ways in. I pass only the clicked row's version and not the whole selection. With Ctrl held, two clicks may leave the row unselected, and opening something other than the row under the pointer would be odd.

Two fast clicks on a checkbox are meant as two toggles and must not open anything. The checkbox handler marks its preview event handled, which may already be enough to keep the row's double-click from firing, but I don't want correctness to hang on that detail of event routing. The handler therefore ignores a double-click whose original source lies inside a CheckBox.

Finding the row or checkbox from an event source needs a small upward walk. The existing FindAncestorOrSelf call starts from a CheckBox, whereas these sources can be anything under the pointer, including text content such as a Run, for which VisualTreeHelper.GetParent throws. My helper takes the logical parent for a ContentElement and the visual parent otherwise, and accepts null. The handler names and signatures stay the same, because the markup probably refers to them by name. The description at the top of the source gains the new gestures, since it lists the ways a version reaches OpenModels.

A test should pin down the sequences above: 2 then Shift-5 gives four rows, Shift-4 afterwards leaves 2 and 3, and a Shift-click with no anchor changes one row. It should also cover an upward range, a range after sorting, a range across rows scrolled out of view, and a drag that jumps from row 2 to row 6. For opening, one double-click on a row body passes exactly one version, and a double-click on a checkbox passes none. It is also worth checking by hand that the Open button's enabled state follows a range selection, since that depends on the grid passing its selection on to the view model as it does for single rows.

@@ -3,9 +3,11 @@
  * ModelsListViewModel. The constructor creates the view model and binds the list contents, the
  * selection and the empty-state visibility. Whenever the project's aggregate status changes, it
  * updates every version's resource through the project's viewer context. The Open button and the
- * Enter key pass the current selection to OpenModels, which checks each version with
- * ViewableChecker and logs it. SuspendableModelsList creates the screen for a window on demand and
- * drops its reference when the view is destroyed.
+ * Enter key pass the current selection to OpenModels, and a double-click passes the version of the
+ * clicked row; OpenModels checks each version with ViewableChecker and logs it. The row checkboxes
+ * toggle single rows, whole ranges while Shift is held, and runs of rows when dragged across.
+ * SuspendableModelsList creates the screen for a window on demand and drops its reference when the
+ * view is destroyed.
  */
 using System;
 using System.Collections;
@@ -16,6 +18,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
+using System.Windows.Media;
 using System.Windows.Threading;
 using DordeTor.Feature.Frameworks.ProjectTabs;
 using DordeTor.Feature.Records.Viewables;
@@ -105,6 +108,19 @@
                 })
                 .AddTo(disposables);
             
+            // Preview events tunnel from the grid down, so this runs before the checkbox's own
+            // PreviewMouseDown handler, which may then start a new drag.
+            this.modelListView
+                .Events().PreviewMouseLeftButtonDown
+                .Subscribe(e => TrackRowPress(e))
+                .AddTo(disposables);
+
+            this.modelListView
+                .Events().PreviewMouseMove
+                .Where(_ => dragSelectionState != null)
+                .Subscribe(e => ContinueDragSelection(e))
+                .AddTo(disposables);
+
             // The row style is built in code to attach the double-click EventSetter while keeping
             // DataGridRowStyle as its base. FindResource throws if the key is missing, so the null
             // check only covers a resource that is not a Style.
@@ -169,24 +185,128 @@
 
         #region Private Methods
         
+        #region Row Selection
+
+        /// <summary>
+        /// Any left press ends a drag whose button was released outside the grid. A press on a row
+        /// outside its checkbox makes that row the start of the next range.
+        /// </summary>
+        private void TrackRowPress(MouseButtonEventArgs e) {
+            dragSelectionState = null;
+
+            var source = e.OriginalSource as DependencyObject;
+            var pressedRow = FindAncestor<DataGridRow>(source);
+            if (pressedRow != null && FindAncestor<CheckBox>(source) == null) {
+                rangeAnchor = pressedRow.Item;
+            }
+        }
+
+        private void ContinueDragSelection(MouseEventArgs e) {
+            if (e.LeftButton != MouseButtonState.Pressed) {
+                dragSelectionState = null;
+                return;
+            }
+
+            var row = FindAncestor<DataGridRow>(e.OriginalSource as DependencyObject);
+            if (row == null || ReferenceEquals(row.Item, rangeAnchor)) {
+                return;
+            }
+
+            // A fast drag can skip rows, so the whole stretch since the last row is covered.
+            SelectThrough(row, dragSelectionState == true);
+        }
+
+        /// <summary>
+        /// Gives every row from the anchor to the given row the same state, in display order, and
+        /// makes the given row the new anchor. Without a usable anchor only the given row changes.
+        /// </summary>
+        private void SelectThrough(DataGridRow row, bool isSelected) {
+            var anchorIndex = rangeAnchor == null ? -1 : modelListView.Items.IndexOf(rangeAnchor);
+            var rowIndex = modelListView.Items.IndexOf(row.Item);
+
+            if (anchorIndex < 0 || rowIndex < 0) {
+                row.IsSelected = isSelected;
+            } else {
+                SetRangeSelected(Math.Min(anchorIndex, rowIndex), Math.Max(anchorIndex, rowIndex), isSelected);
+            }
+
+            rangeAnchor = row.Item;
+        }
+
+        /// <summary>
+        /// Works on the grid's items, because rows scrolled out of view may have no DataGridRow.
+        /// </summary>
+        private void SetRangeSelected(int first, int last, bool isSelected) {
+            var items = Enumerable.Range(first, last - first + 1)
+                .Select(index => modelListView.Items[index])
+                .ToList();
+
+            foreach (var item in items) {
+                if (!isSelected) {
+                    modelListView.SelectedItems.Remove(item);
+                } else if (!modelListView.SelectedItems.Contains(item)) {
+                    modelListView.SelectedItems.Add(item);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Event sources can be text content such as a Run, which has no visual parent, so those
+        /// are followed through the logical tree.
+        /// </summary>
+        private static T FindAncestor<T>(DependencyObject source) where T : DependencyObject {
+            var current = source;
+            while (current != null && !(current is T)) {
+                current = current is ContentElement
+                    ? LogicalTreeHelper.GetParent(current)
+                    : VisualTreeHelper.GetParent(current);
+            }
+            return current as T;
+        }
+
+        #endregion
+
         #region Event Handlers
         
         private void ModelListRow_DoubleClick(object sender, MouseButtonEventArgs args) {
+            // Two quick clicks on a checkbox are two toggles, not a request to open.
+            if (FindAncestor<CheckBox>(args.OriginalSource as DependencyObject) != null) {
+                return;
+            }
+
+            if (((DataGridRow)sender).Item is ModelVersionViewModel model) {
+                OpenModels(new[] { model });
+                args.Handled = true;
+            }
         }
 
         private void CheckAll_Clicked(object sender, RoutedEventArgs args) {
             ViewModel?.SelectAll();
+            // A range should not start from a row clicked before everything was selected.
+            rangeAnchor = null;
         }
 
         /// <summary>
         /// The event is marked handled first so the checkbox does not toggle itself; the row's
-        /// IsSelected is flipped instead, which makes the checkbox act as a selection toggle.
+        /// IsSelected is flipped instead, which makes the checkbox act as a selection toggle. With
+        /// Shift held, the row's new state also applies to every row back to the anchor.
         /// </summary>
         private void RowCheckBox_PreviewMouseDown(object sender, MouseButtonEventArgs e) {
             e.Handled = true;
             var clickedCheckBox = (CheckBox)sender;
             var clickedRow = clickedCheckBox.FindAncestorOrSelf<DataGridRow>();
-            clickedRow.IsSelected = !clickedRow.IsSelected;
+            var isSelected = !clickedRow.IsSelected;
+
+            if ((Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift) {
+                SelectThrough(clickedRow, isSelected);
+            } else {
+                clickedRow.IsSelected = isSelected;
+                rangeAnchor = clickedRow.Item;
+            }
+
+            if (e.ChangedButton == MouseButton.Left) {
+                dragSelectionState = isSelected;
+            }
         }
         
         #endregion
@@ -213,6 +333,11 @@
         private readonly ProjectTabs projectTabs;
         private readonly IAnalytics analytics;
         private readonly Constructor<SuspendableAccViewerScreen> accViewerScreenFactory;
+
+        // The item of the row last clicked or dragged over; the next range starts here.
+        private object rangeAnchor;
+        // The state a checkbox drag gives to the rows it passes, or null while none is going on.
+        private bool? dragSelectionState;
         #endregion
     }
     /// <summary>
